On a half-cut blast gate, the collar on the far side of the holder comes out wrong. It ends at an x position equal to the gate length, not that far beyond the far face, so it is too short, vanishes, or runs back into the holder. The cause is that each end of the holder is spelled out separately. Please have both ends of both outline types come from a single description, so each collar extends outward by the full gate length and the two faces cannot drift apart. Apart from the corrected collar, geometry and element order should stay the same.

The fault I start from is in the half-cut collars. The near one is lofted from an arc at x = 0 to the same arc at x = -gateLength, so it is gateLength long and points away from the holder. The far one is lofted from an arc at x = holderDepth to an arc at x = gateLength. That second position is absolute: it never adds holderDepth, so the far collar ends in the right place only when the holder has no depth at all.

Concrete numbers make it plain. With holderDepth 2 and gateLength 3, the near collar runs from 0 to -3, while the far collar runs from 2 to 3 and is only 1 long. With gateLength 2 both arcs sit at x = 2 and the loft has no length. With gateLength 1 the far arc lies at x = 1, so the collar points backwards into the holder. In the first case the far collar should run from 2 to 5, in the second from 2 to 4, and in the third from 2 to 3.

I consider whether gateLength could be meant as a position on the far side. The rest of these lines say no. The near half-cut collar uses it as a distance, and both collars of the full outline pass it to AddSurface as a length after placing the cursor on the face. Only the far half-cut collar treats it as a coordinate, so I take it as a slip in a copied line.

The smallest repair is to write holderDepth + gateLength in three places. That fixes the symptom and leaves the reason for it. The method writes out the far end by hand for everything: a second point array holderPts, sixteen full-outline segments in archolderProfile2, fourteen half-outline segments in archolderRightP2, and a second set of holes for each type. Each of these has to agree with the near end, and nothing makes it do so. The collar is simply the copy that went wrong.

The two faces are the same shape by construction. holderPts is a copy of defPts in which only x is replaced by holderDepth. The far holes already borrow their heights from defPts in the full case, through points 2, 5, 8, 16, 19 and 22. So a face is fully described by the gate sizes and one number, its x position. I want a private method, AddHolderFace, that takes that number, appends the finished face and hands back the outline segments for the walls.

The change inside the point calculation is small. Point 0 is built with a literal 0 for x, and the neighbouring points read defPts[0].x. Replacing the literal with faceX carries the position through to them. The rest of the near-end outline and holes probably follow the same pattern, and I need to check that each one takes x from defPts and has no stray zero, because a stray zero would be harmless today and would misplace the far face once the code serves both ends.

I could instead build the near elements and shift a copy of them by holderDepth. These lines offer no way to copy an element, though, and the near outline must survive in place because the walls are lofted between both outlines. Another option is a table of point indices that drives line and arc creation. It is compact, but the half outline uses several points that are not in the array, so it would need a second point list and a rewrite of segments that are right already. Keeping the near-end code and running it at two positions is the less risky way.

BlastGateBody then reads as the sequence it performs: near face, far face, walls, collars. The wall loop is currently written twice, once per outline type, differing only in array names. One loop over the returned segments serves both, with 16 walls for the full outline and 14 for the half one. Index i on one side still matches index i on the other, now because the same statements fill both arrays.

The collars need their own method, since the two outline types build them differently. The full outline sweeps a circular section along the cursor, and the half cut lofts two arcs. What they share is a face position and a direction, so CreateCollar takes faceX and outward, which is -1 or 1. For the half cut the open end is faceX + outward * gateLength. At the near face that gives 0 - gateLength, exactly as now, and at the far face it gives holderDepth + gateLength, which is the correction.

For the full outline I keep the cursor handling as it stands. The near collar flips the cursor forward before AddSurface and the far one does not, so the flip depends on outward being negative. The cursor is initialised and located before each collar, as at present. The present code also initialises it at the end of each branch, and I keep one such call after the second collar. I do not add a cursor reset before the half-cut loft, since nothing resets it there now and I have no reason to alter that path beyond the end position.

An unrecognised cutOffType needs care. At present the holder geometry sits inside the checks for the known values, so any other string falls through to return an empty list. With the collars outside those checks, such a gate would suddenly gain two round collars with no plate between them. AddHolderFace therefore returns an empty array when neither outline applies, and BlastGateBody returns its still empty list before it reaches walls or collars. An empty array also keeps the caller free of a null test.

Element order matters to anyone who indexes into the result, so I preserve it: first face, second face, walls in segment order, near collar, far collar. The internal creation order shifts slightly, because the near face is now completed before the far outline is created. That should not show in the result, since the outline segments are already used for the wall loft after their shape has been made. The public method keeps its signature and return type.

A test should pin the half-cut case first: with holderDepth 2, gateLength 3 and gateDia 4, the last element should span x from 2 to 5 and the one before it from 0 to -3. A gateLength smaller than holderDepth is worth a second case, because that is where the present collar reverses. Element counts are a cheap guard as well: two faces, 16 walls and two collars make 20 for the full outline, and 14 walls make 18 for the half cut. An unknown type should still give none.

For the full outline, the useful check is that every far-face coordinate equals its near-face partner apart from x. That can no longer fail through a mistyped index, but it would catch a literal zero left in the shared code. I also extend the remark beside gateLength to say that it is measured outward from each holder face, since the ambiguity between a length and a position is what the faulty collar comes down to.

@@ -33,7 +33,7 @@
         /// is nonzero.
         /// </summary>
         private double gateDia; //GATE_DIAMETER
-        private double gateLength; // GATE_LENGTH
+        private double gateLength; // GATE_LENGTH, measured outward from each holder face
         private double holderLength; // HOLDER_WIDTH
         private double holderHeight; // HOLDER_HEIGHT
         /// <summary>
@@ -125,16 +125,40 @@
 
             BMGatheredElement gathered = _app.CreateGatheredElement();
 
+            ElementHolder[] nearOutline = AddHolderFace(elements, 0);
+            ElementHolder[] farOutline = AddHolderFace(elements, holderDepth);
+
+            // An unrecognised CUT_OFF_TYPE gives no outline, and then no collars either.
+            if (nearOutline.Length == 0)
+            {
+                return elements;
+            }
+
+            // Both outlines list their segments in the same order, so each index pairs matching
+            // edges. Each pair is lofted into one wall surface and emitted as its own element.
+            for (int i = 0; i < nearOutline.Length; i++)
+            {
+                gathered.AddLoftingSurface(nearOutline[i], farOutline[i], BMdGraphicsType.Fabrication);
+                elements.Add(gathered.Create());
+            }
+
+            elements.Add(CreateCollar(gathered, 0, -1));
+            elements.Add(CreateCollar(gathered, holderDepth, 1));
+            gathered.Cursor.Initialize();
+
+            return elements;
+        }
+        /// <summary>
+        /// Appends one holder face, with its holes cut out, in the plane x = faceX. Returns the
+        /// outline segments for lofting, or an empty array when cutOffType is not recognised.
+        /// </summary>
+        private ElementHolder[] AddHolderFace(List<ElementHolder> elements, double faceX)
+        {
             DPoint3d[] defPts = new DPoint3d[23];
-            DPoint3d[] holderPts = null;
 
             ElementHolder[] archolderProfile1 = new ElementHolder[16];
-            ElementHolder[] archolderProfile2 = new ElementHolder[16];
 
             ElementHolder[] archolderRightP1 = new ElementHolder[14];
-            ElementHolder[] archolderRightP2 = new ElementHolder[14];
-
-            ElementHolder[] arcElms = new ElementHolder[2];
 
             ElementHolder prf1 = null;
             ElementHolder rightPrf1 = null;
@@ -150,7 +174,7 @@
             rotmat = new DMatrix3d();
             double rAngle = Bentley.Geometry.Angle.DegreesToRadians(90);
             Bentley.Geometry.Angle angle = Bentley.Geometry.Angle.FromRadians(rAngle);
-            // Every hole circle on both faces is built with this single 90-degree rotation.
+            // Every hole circle on the face is built with this single 90-degree rotation.
             rotmat.InitRotation(1, angle);
 
             // Gap between the top of the bore and the top of the holder. Example: holderHeight 6
@@ -161,7 +185,7 @@
             // 1. Points 0 and 1 are the bottom edge (y 5 and -5, z -3). Points 2 to 9 climb the -Y
             // side: 2, 5 and 8 sit one screw length outside it at y -6 (z -2.5, 0, 4.5), and 3, 4,
             // 6, 7, 9 sit on it (z -2, -0.5, 0.5, 4, 5).
-            defPts[0] = DPoint3d.FromXYZ(0, holderLength * 0.5, -holderHeight * 0.5);
+            defPts[0] = DPoint3d.FromXYZ(faceX, holderLength * 0.5, -holderHeight * 0.5);
             defPts[1] = DPoint3d.FromXYZ(defPts[0].x, -holderLength * 0.5, defPts[0].z);
 
             defPts[2] = DPoint3d.FromXYZ(defPts[0].x, defPts[1].y - screwPositionLength, defPts[0].z + ht / 2);
@@ -191,15 +215,6 @@
             defPts[20] = DPoint3d.FromXYZ(defPts[0].x, -defPts[4].y, defPts[4].z);
             defPts[21] = DPoint3d.FromXYZ(defPts[0].x, -defPts[3].y, defPts[3].z);
             defPts[22] = DPoint3d.FromXYZ(defPts[0].x, -defPts[2].y, defPts[2].z);
-
-            // holderPts is the same outline moved to x = holderDepth, the far face.
-            holderPts = new DPoint3d[defPts.GetLength(0)];
-            defPts.CopyTo(holderPts, 0);
-
-            for (int j = 0; j < holderPts.GetLength(0); j++)
-            {
-                holderPts[j].x = holderDepth;
-            }
 
             // Full outline: a closed ring of 16 lines and three-point arcs, with the round bore
             // and seven screw holes cut out of it.
@@ -225,25 +240,6 @@
                 archolderProfile1[14] = _app.CreateLineElement(defPts[20], defPts[21]);
                 archolderProfile1[15] = _app.CreateArcElementByPoints(defPts[21], defPts[22], defPts[0]);
 
-                // Same segment order as the first profile, so each index pairs matching edges for
-                // the loft below.
-                archolderProfile2[0] = _app.CreateLineElement(holderPts[0], holderPts[1]);
-                archolderProfile2[1] = _app.CreateArcElementByPoints(holderPts[1], holderPts[2], holderPts[3]);
-                archolderProfile2[2] = _app.CreateLineElement(holderPts[3], holderPts[4]);
-                archolderProfile2[3] = _app.CreateArcElementByPoints(holderPts[4], holderPts[5], holderPts[6]);
-                archolderProfile2[4] = _app.CreateLineElement(holderPts[6], holderPts[7]);
-                archolderProfile2[5] = _app.CreateArcElementByPoints(holderPts[7], holderPts[8], holderPts[9]);
-                archolderProfile2[6] = _app.CreateLineElement(holderPts[9], holderPts[10]);
-                archolderProfile2[7] = _app.CreateLineElement(holderPts[10], holderPts[11]);
-                archolderProfile2[8] = _app.CreateArcElementByPoints(holderPts[11], holderPts[12], holderPts[13]);
-                archolderProfile2[9] = _app.CreateLineElement(holderPts[13], holderPts[14]);
-                archolderProfile2[10] = _app.CreateLineElement(holderPts[14], holderPts[15]);
-                archolderProfile2[11] = _app.CreateArcElementByPoints(holderPts[15], holderPts[16], holderPts[17]);
-                archolderProfile2[12] = _app.CreateLineElement(holderPts[17], holderPts[18]);
-                archolderProfile2[13] = _app.CreateArcElementByPoints(holderPts[18], holderPts[19], holderPts[20]);
-                archolderProfile2[14] = _app.CreateLineElement(holderPts[20], holderPts[21]);
-                archolderProfile2[15] = _app.CreateArcElementByPoints(holderPts[21], holderPts[22], holderPts[0]);
-
                 prf1 = _app.CreateComplexShapeElement(archolderProfile1);
                 // Bore through the plate, centred on the X axis with diameter gateDia.
                 archolderBase[0] = _app.CreateEllipseElement(DPoint3d.FromXYZ(defPts[0].x, 0, 0), (gateDia / 2), gateDia / 2, rotmat);
@@ -261,51 +257,7 @@
 
                 elements.Add(rightPrf1);
 
-                prf1 = _app.CreateComplexShapeElement(archolderProfile2);
-                // Far face, using the same hole layout at x = holderDepth.
-                archolderBase[0] = _app.CreateEllipseElement(DPoint3d.FromXYZ(holderPts[0].x, 0, 0), gateDia / 2, (gateDia / 2), rotmat);
-                archolderBase[1] = _app.CreateEllipseElement(DPoint3d.FromXYZ(holderPts[0].x, holderPts[1].y - (screwPositionLength * 0.5), defPts[2].z), radius, radius, rotmat);
-                archolderBase[2] = _app.CreateEllipseElement(DPoint3d.FromXYZ(holderPts[0].x, holderPts[1].y - (screwPositionLength * 0.5), defPts[5].z), radius, radius, rotmat);
-                archolderBase[3] = _app.CreateEllipseElement(DPoint3d.FromXYZ(holderPts[0].x, holderPts[1].y - (screwPositionLength * 0.5), defPts[8].z), radius, radius, rotmat);
-                archolderBase[4] = _app.CreateEllipseElement(DPoint3d.FromXYZ(holderPts[0].x, 0, (holderHeight * 0.5) + (ht * 0.5)), radius, radius, rotmat);
-                // The z values of points 16, 19 and 22 equal those of 8, 5 and 2 through the
-                // mirroring, so the holes match the first face.
-                archolderBase[5] = _app.CreateEllipseElement(DPoint3d.FromXYZ(holderPts[0].x, holderPts[0].y + (screwPositionLength * 0.5), defPts[16].z), radius, radius, rotmat);
-                archolderBase[6] = _app.CreateEllipseElement(DPoint3d.FromXYZ(holderPts[0].x, holderPts[0].y + (screwPositionLength * 0.5), defPts[19].z), radius, radius, rotmat);
-                archolderBase[7] = _app.CreateEllipseElement(DPoint3d.FromXYZ(holderPts[0].x, holderPts[0].y + (screwPositionLength * 0.5), defPts[22].z), radius, radius, rotmat);
-                rightPrf1 = _app.CreateShapeWithHoles(prf1, archolderBase);
-
-                elements.Add(rightPrf1);
-
-                // Each pair of matching segments is lofted into one wall surface and emitted as
-                // its own element.
-                for (int i = 0; i < archolderProfile1.GetLength(0); i++)
-                {
-                    gathered.AddLoftingSurface(archolderProfile1[i], archolderProfile2[i], BMdGraphicsType.Fabrication);
-                    elements.Add(gathered.Create());
-                }
-                gathered.Cursor.Initialize();
-
-                // Circular end section with diameter gateDia, used at both ends of each collar so
-                // the collar is a straight cylinder of length gateLength.
-                BMechEndData endData = new BMechEndData();
-                endData.Width = gateDia;
-                endData.Depth = gateDia;
-                endData.Shape = BMdEndShape.Circular;
-
-                gathered.Cursor.Initialize();
-                gathered.Cursor.Location = DPoint3d.FromXYZ(0, 0, 0);
-                // The flip is applied only before the collar at the origin, so that collar and the
-                // one at holderDepth are laid along opposite cursor directions.
-                gathered.Cursor.FlipDirection(BMdCursorDirection.ForwardFlip);
-                gathered.AddSurface(endData, endData, DPoint3d.FromXYZ(0, 0, 0), BMdGraphicsType.Fabrication, BMdComponentType.Equipment, gateLength);
-                elements.Add(gathered.Create());
-
-                gathered.Cursor.Initialize();
-                gathered.Cursor.Location = DPoint3d.FromXYZ(holderDepth, 0, 0);
-                gathered.AddSurface(endData, endData, DPoint3d.FromXYZ(0, 0, 0), BMdGraphicsType.Fabrication, BMdComponentType.Equipment, gateLength);
-                elements.Add(gathered.Create());
-                gathered.Cursor.Initialize();
+                return archolderProfile1;
             }
 
             // Half outline: 14 segments with the bottom edge on the centreline z = 0 and a
@@ -333,21 +285,6 @@
                 archolderRightP1[12] = _app.CreateArcElementByPoints(DPoint3d.FromXYZ(defPts[0].x, gateDia * 0.5, 0), DPoint3d.FromXYZ(defPts[0].x, 0, gateDia * 0.5), DPoint3d.FromXYZ(defPts[0].x, -gateDia * 0.5, 0));
                 archolderRightP1[13] = _app.CreateLineElement(DPoint3d.FromXYZ(defPts[0].x, -gateDia * 0.5, 0), DPoint3d.FromXYZ(defPts[5].x, defPts[5].y + screwPositionLength, 0));
 
-                archolderRightP2[0] = _app.CreateArcElementByPoints(DPoint3d.FromXYZ(holderPts[5].x, holderPts[5].y + screwPositionLength, 0), DPoint3d.FromXYZ(holderPts[6].x, holderPts[5].y, ht * 0.5), DPoint3d.FromXYZ(holderPts[5].x, holderPts[5].y + screwPositionLength, ht));
-                archolderRightP2[1] = _app.CreateLineElement(DPoint3d.FromXYZ(holderPts[0].x, -holderLength * 0.5, ht), holderPts[7]);
-                archolderRightP2[2] = _app.CreateArcElementByPoints(holderPts[7], holderPts[8], holderPts[9]);
-                archolderRightP2[3] = _app.CreateLineElement(holderPts[9], holderPts[10]);
-                archolderRightP2[4] = _app.CreateLineElement(holderPts[10], holderPts[11]);
-                archolderRightP2[5] = _app.CreateArcElementByPoints(holderPts[11], holderPts[12], holderPts[13]);
-                archolderRightP2[6] = _app.CreateLineElement(holderPts[13], holderPts[14]);
-                archolderRightP2[7] = _app.CreateLineElement(holderPts[14], holderPts[15]);
-                archolderRightP2[8] = _app.CreateArcElementByPoints(holderPts[15], holderPts[16], holderPts[17]);
-                archolderRightP2[9] = _app.CreateLineElement(holderPts[17], DPoint3d.FromXYZ(holderPts[5].x, -holderPts[5].y - screwPositionLength, ht));
-                archolderRightP2[10] = _app.CreateArcElementByPoints(DPoint3d.FromXYZ(holderPts[5].x, -holderPts[5].y - screwPositionLength, ht), DPoint3d.FromXYZ(holderPts[6].x, -holderPts[5].y, ht * 0.5), DPoint3d.FromXYZ(holderPts[5].x, -holderPts[5].y - screwPositionLength, 0));
-                archolderRightP2[11] = _app.CreateLineElement(DPoint3d.FromXYZ(holderPts[5].x, -holderPts[5].y - screwPositionLength, 0), DPoint3d.FromXYZ(holderPts[0].x, gateDia * 0.5, 0));
-                archolderRightP2[12] = _app.CreateArcElementByPoints(DPoint3d.FromXYZ(holderPts[0].x, gateDia * 0.5, 0), DPoint3d.FromXYZ(holderPts[0].x, 0, gateDia * 0.5), DPoint3d.FromXYZ(holderPts[0].x, -gateDia * 0.5, 0));
-                archolderRightP2[13] = _app.CreateLineElement(DPoint3d.FromXYZ(holderPts[0].x, -gateDia * 0.5, 0), DPoint3d.FromXYZ(holderPts[5].x, holderPts[5].y + screwPositionLength, 0));
-
                 rightPrf1 = _app.CreateComplexShapeElement(archolderRightP1);
                 // Five screw holes: two per side at z = ht / 2 and at the height of point 8, plus
                 // one at mid-height of the top lobe. The holes under the centreline are left out
@@ -362,45 +299,44 @@
 
                 elements.Add(rightPrf1);
 
-                rightPrf1 = _app.CreateComplexShapeElement(archolderRightP2);
-                // The z values of holderPts equal those of defPts because only x was changed, so
-                // both faces get the same holes.
-                holeHolder[0] = _app.CreateEllipseElement(DPoint3d.FromXYZ(holderPts[0].x, holderPts[1].y - (screwPositionLength * 0.5), (holderPts[5].z + ht * 0.5)), radius, radius, rotmat);
-                holeHolder[1] = _app.CreateEllipseElement(DPoint3d.FromXYZ(holderPts[0].x, holderPts[1].y - (screwPositionLength * 0.5), holderPts[8].z), radius, radius, rotmat);
-                holeHolder[2] = _app.CreateEllipseElement(DPoint3d.FromXYZ(holderPts[0].x, 0, holderHeight * 0.5 + ht * 0.5), radius, radius, rotmat);
-                holeHolder[3] = _app.CreateEllipseElement(DPoint3d.FromXYZ(holderPts[0].x, holderPts[0].y + (screwPositionLength * 0.5), holderPts[8].z), radius, radius, rotmat);
-                holeHolder[4] = _app.CreateEllipseElement(DPoint3d.FromXYZ(holderPts[0].x, holderPts[0].y + (screwPositionLength * 0.5), (holderPts[5].z + ht * 0.5)), radius, radius, rotmat);
-                rightPrf1 = _app.CreateShapeWithHoles(rightPrf1, holeHolder);
-
-                elements.Add(rightPrf1);
-
-                // Walls are lofted segment by segment, as in the full case, using the 14 matching
-                // pairs.
-                for (int j = 0; j < archolderRightP1.GetLength(0); j++)
-                {
-                    gathered.AddLoftingSurface(archolderRightP1[j], archolderRightP2[j], BMdGraphicsType.Fabrication);
-                    elements.Add(gathered.Create());
-                }
-                // Half-cylinder collar lofted between the bore arc at x = 0 and the same arc at x
-                // = -gateLength.
-                arcElms[0] = _app.CreateArcElementByPoints(DPoint3d.FromXYZ(0, gateDia * 0.5, 0), DPoint3d.FromXYZ(0, 0, gateDia * 0.5), DPoint3d.FromXYZ(0, -gateDia * 0.5, 0));
-                arcElms[1] = _app.CreateArcElementByPoints(DPoint3d.FromXYZ(-gateLength, gateDia * 0.5, 0), DPoint3d.FromXYZ(-gateLength, 0, gateDia * 0.5), DPoint3d.FromXYZ(-gateLength, -gateDia * 0.5, 0));
-
-                gathered.AddLoftingSurface(arcElms[0], arcElms[1], BMdGraphicsType.Fabrication);
-                elements.Add(gathered.Create());
-
-                // The second collar is lofted between the arc at x = holderDepth and the arc at
-                // the absolute position x = gateLength.
-                arcElms[0] = _app.CreateArcElementByPoints(DPoint3d.FromXYZ(holderDepth, gateDia * 0.5, 0), DPoint3d.FromXYZ(holderDepth, 0, gateDia * 0.5), DPoint3d.FromXYZ(holderDepth, -gateDia * 0.5, 0));
-                arcElms[1] = _app.CreateArcElementByPoints(DPoint3d.FromXYZ(gateLength, gateDia * 0.5, 0), DPoint3d.FromXYZ(gateLength, 0, gateDia * 0.5), DPoint3d.FromXYZ(gateLength, -gateDia * 0.5, 0));
-
-                gathered.AddLoftingSurface(arcElms[0], arcElms[1], BMdGraphicsType.Fabrication);
-                elements.Add(gathered.Create());
-
-                gathered.Cursor.Initialize();
-            }
-
-            return elements;
+                return archolderRightP1;
+            }
+
+            return new ElementHolder[0];
+        }
+        /// <summary>
+        /// Builds the collar that starts on the holder face at x = faceX and runs gateLength away
+        /// from the holder. outward is -1 for the near face and 1 for the far face.
+        /// </summary>
+        private ElementHolder CreateCollar(BMGatheredElement gathered, double faceX, int outward)
+        {
+            if (cutOffType == "HALF_CUT")
+            {
+                // Half-cylinder lofted between the bore arc on the face and the same arc at the
+                // open end of the collar.
+                double endX = faceX + outward * gateLength;
+                ElementHolder faceArc = _app.CreateArcElementByPoints(DPoint3d.FromXYZ(faceX, gateDia * 0.5, 0), DPoint3d.FromXYZ(faceX, 0, gateDia * 0.5), DPoint3d.FromXYZ(faceX, -gateDia * 0.5, 0));
+                ElementHolder endArc = _app.CreateArcElementByPoints(DPoint3d.FromXYZ(endX, gateDia * 0.5, 0), DPoint3d.FromXYZ(endX, 0, gateDia * 0.5), DPoint3d.FromXYZ(endX, -gateDia * 0.5, 0));
+                gathered.AddLoftingSurface(faceArc, endArc, BMdGraphicsType.Fabrication);
+                return gathered.Create();
+            }
+
+            // Circular end section with diameter gateDia, used at both ends of the collar so it is
+            // a straight cylinder of length gateLength.
+            BMechEndData endData = new BMechEndData();
+            endData.Width = gateDia;
+            endData.Depth = gateDia;
+            endData.Shape = BMdEndShape.Circular;
+
+            gathered.Cursor.Initialize();
+            gathered.Cursor.Location = DPoint3d.FromXYZ(faceX, 0, 0);
+            // Only the near collar is flipped, so the two are laid along opposite directions.
+            if (outward < 0)
+            {
+                gathered.Cursor.FlipDirection(BMdCursorDirection.ForwardFlip);
+            }
+            gathered.AddSurface(endData, endData, DPoint3d.FromXYZ(0, 0, 0), BMdGraphicsType.Fabrication, BMdComponentType.Equipment, gateLength);
+            return gathered.Create();
         }
         /// <summary>
         /// Needs Setup to have run. Builds one flat six-sided blade in the plane x = holderDepth /
